The fruit pop mold records which juices were poured and in what order, but not how much of each. Every juice that starts pouring counts as one layer, so a long pour of orange and a quick splash of apple look identical to anything reading the mold. The fruit pop cannot size its liquid bands to match what the player actually poured. The mold should also track how much juice goes into each layer and report each layer's share of the total. When no amounts are reported, the layers should share equally.

Today the mold keeps a single list, `m_LiquidLayers`, holding one ingredient type per pour. `OnAddIngredient` appends to it when a juice starts pouring, and `GetLiquidColors` turns each entry into the ingredient's `Tint`. Those two facts are all the fruit pop gets about its liquid: colours in pouring order. Every layer carries the same weight, whatever the player did with the jug. Nothing in the mold records the poured quantity, so no reader of the mold can tell thin layers from thick ones.

I want a second list beside the first, `m_LiquidAmounts`, holding one float per layer. `OnAddIngredient` appends a zero amount whenever it appends a layer, so both lists always have the same length and index i in one matches index i in the other. A new public method lets the pouring code report juice as it flows. It adds the amount to the last layer, which is the one currently being poured. A third method returns the layers' shares, normalised so they sum to 1. That gives the fruit pop a list it can zip with `GetLiquidColors`, since both come out in pouring order with the same count.

I could instead store the raw amounts and return them. Raw amounts, though, depend on whatever unit the jug uses, and the visual only needs relative sizes. Normalising inside the mold means the fruit pop never divides by a total it would have to compute itself. I also considered making `OnAddIngredient` take an amount. But it fires when pouring starts, before any juice has flowed, and its one existing caller passes only the ingredient type. Changing its signature would break that call. A separate report that adds up over the pour fits how pouring actually happens.

Several edge cases matter. If amounts arrive before any layer exists, there is nothing to credit them to, and the method ignores them. Zero or negative amounts are ignored too, so a layer's amount never shrinks and the total cannot go negative. If nothing was ever reported, the total stays at zero. In that case every layer gets 1 divided by the layer count, which is the equal weighting the colours imply today. So a mold driven only by the current juice code keeps behaving as it does now. If some amounts were reported but one layer got none, that layer's share is 0. It still appears in the list, so the index alignment with the colours holds. With no layers at all, both loops are empty and the result is an empty list, with no division by zero.

Take two examples. Orange starts, 30 units are reported, then apple starts and 10 units are reported. Today the mold yields only the two tints, orange then apple. With the change it also yields shares of 0.75 and 0.25. Now take the same two pours with no amounts reported. The colours are unchanged, and the shares come out as 0.5 and 0.5.

Nothing existing changes. `GetLiquidColors`, `GetStick` and `FruitLayers` keep their results. `OnAddIngredient` keeps its signature and still appends the same layer; it just also opens an empty amount slot. The juice ingredient object still calls it with just the ingredient type. Its pouring loop will probably have to start reporting flowed amounts before the shares mean anything. Likewise, the fruit pop's `SetLiquidLayers` still has to read the shares to size its bands. Until both happen, the equal-share fallback keeps the picture as it is. The class comment and the `OnAddIngredient` comment both describe what the mold tracks, so I update them to mention amounts.

A test should pin down several things. The shares list must always be as long as the colours list. Shares must sum to 1 whenever at least one layer exists. Reported amounts must land on the most recent layer only. Amounts reported before the first layer, and non-positive amounts, must change nothing. The equal split must apply when nothing was reported.

Float division means the shares may not sum to exactly 1. I accept that, because anything sizing bands from them will tolerate that rounding. A test should compare the sum with a small tolerance rather than exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fruit pop mold: a bowl that takes cut fruit, juices poured in layers, and sticks placed on its
-/// stick anchors. The fruit pop copies its fruit layers, liquid colours and sticks from it.
+/// stick anchors. Each liquid layer also keeps the amount of juice poured into it.
+/// The fruit pop copies its fruit layers, liquid colours, liquid proportions and sticks from it.
 /// </summary>
 public class FruitPopMold : Bowl
 {
@@ -13,6 +14,7 @@
 
     #region Private variables
     private List<string> m_LiquidLayers = new List<string>();
+    private List<float> m_LiquidAmounts = new List<float>();
     #endregion
 
     #region Accessors
@@ -81,11 +83,45 @@
     }
 
     /// <summary>
-    /// A juice starts being poured into the mold: it makes a new liquid layer.
+    /// One share per juice poured into the mold, in pouring order, summing to 1: the layer's amount
+    /// over the total poured. The layers share equally when no poured amount has been reported.
+    /// </summary>
+    public List<float> GetLiquidProportions()
+    {
+        float total = 0f;
+        foreach (float amount in m_LiquidAmounts)
+        {
+            total += amount;
+        }
+
+        List<float> proportions = new List<float>();
+        foreach (float amount in m_LiquidAmounts)
+        {
+            proportions.Add(total > 0f ? amount / total : 1f / m_LiquidAmounts.Count);
+        }
+        return proportions;
+    }
+
+    /// <summary>
+    /// A juice starts being poured into the mold: it makes a new liquid layer, empty until juice flows.
     /// </summary>
     public void OnAddIngredient(string ingredientType)
     {
         m_LiquidLayers.Add(ingredientType);
+        m_LiquidAmounts.Add(0f);
+    }
+
+    /// <summary>
+    /// Juice flows into the mold: the amount goes to the layer being poured (the last one started).
+    /// Amounts reported before any layer is started, or not positive, are ignored.
+    /// </summary>
+    public void OnPourIngredient(float amount)
+    {
+        if (m_LiquidAmounts.Count == 0 || amount <= 0f)
+        {
+            return;
+        }
+        m_LiquidAmounts[m_LiquidAmounts.Count - 1] += amount;
     }
     #endregion
 
